While orders are being sent to the analyser, a single negative acknowledgement (NAK, 15) of one frame ends the whole transfer, so the remaining orders are lost. A rejected order frame should be repeated unchanged, up to three times in a row, before the host gives up as it does today.

During a transfer the code recognises one reply only: a chunk that is exactly "06". As the comment above the test says, anything else ends the transfer with EOT and resets the counters. A NAK arrives as "15" and falls into that group, so one garbled frame costs every order still queued. The machine is asking for the frame again, and the host hangs up instead.

I could keep a copy of the last frame and write it from a separate branch, but that would need a second set of display, log and write calls. The position is already held in strIndex and Prefix, so I prefer to step both back by one and let the existing ACK path send the record again. The one trap is the frame number: it runs 1 to 7 and then 0, so stepping back from 0 must give 7. The number has to match the first sending, otherwise the machine could take the repeat for a new frame.

Take the queue "A\nB\n" after the first record has gone out, with strIndex at 1 and Prefix at 2. Today "15" fails the "06" test and the transfer ends. With the change strIndex returns to 0 and Prefix to 1, and record A goes out again as frame 1. Stepping back also keeps strIndex below 2, so a NAK of the last record repeats that record and does not trigger the closing EOT.

Repeats need a limit, or a machine that always refuses would hold the link forever. Three in a row are allowed; a fourth NAK ends the transfer as now, and an ACK starts the count afresh. A NAK while strIndex is 0 answers the opening ENQ, when there is no frame to repeat, so it still ends the transfer. Tests should pin down the identical repeat, the step from 0 to 7, the fourth NAK, and the NAK before any frame.

@@ -44,6 +44,12 @@
     string MsgData = "";
     int strIndex = 0;
 
+    /// <summary>
+    /// How many times in a row one order frame is repeated after a NAK before the transfer ends.
+    /// </summary>
+    const int MaxResend = 3;
+    int resendCount = 0;
+
     DataLog dlMsgLog = new DataLog();
 
     public void load()
@@ -96,11 +102,25 @@
         }
        MsgData = MsgData.Trim();
 
-       // While the host is sending orders, a chunk of exactly one ACK moves the transfer on;
-       // anything else ends it with EOT and resets the counters.
+       // While the host is sending orders, a chunk of exactly one ACK moves the transfer on, and
+       // a chunk of exactly one NAK (15) repeats the last frame, at most MaxResend times in a
+       // row. Anything else ends it with EOT and resets the counters.
        if (isTransfer)
        {
-           if (m == "06")
+           bool resend = m == "15" && strIndex > 0 && resendCount < MaxResend;
+           if (resend)
+           {
+               // Steps back to the record just sent and the frame number it had; 0 follows 7.
+               resendCount++;
+               strIndex--;
+               Prefix = Prefix == 0 ? 7 : Prefix - 1;
+           }
+           else
+           {
+               resendCount = 0;
+           }
+
+           if (m == "06" || resend)
            {
                // sendData ends with a newline, so Split gives one more item than there are
                // records: "A\nB\n" splits into three items, so EOT goes out once strIndex reaches
